The buy-commodity reply cannot say whether the server actually sent the currency type and the remaining balance. If tags 3 or 4 are missing, both read as 0, the same as a real zero balance of currency type 0. That makes it impossible to avoid overwriting the player's currency with a bogus zero. The reply should report, for each of these two fields, whether it arrived on the wire.

Today `currency_type` and `currency_left` are plain `int` fields with `[DefaultValue((int)0)]`. When protobuf-net deserializes a reply that lacks tag 3 or tag 4, the backing field keeps its initial 0. The getter cannot tell that apart from a reply that carried an explicit 0. The shop module passes both values straight into `SetCurrency((CurrencyType)res.currency_type, res.currency_left)`. So a successful purchase whose reply leaves out the currency block probably zeroes currency type 0 on the client. The contract throws away the one bit of information a caller needs to avoid that.

protobuf-net already has a convention for this. It recognises a `<member>Specified` property and the `ShouldSerialize<member>` and `Reset<member>` methods. I plan to back each field with an `int?`. The public `int` type stays as it is and the getter returns `?? default(int)`, so every existing read still compiles and still yields 0 when the field is absent. `currency_typeSpecified` and `currency_leftSpecified` report whether the nullable holds a value. Any assignment, by the deserializer or by code, marks the field as present. The `ShouldSerialize` and `Reset` methods tie the serializer's notion of "present" to that same flag.

I considered changing the public properties to `int?`. That would break the call that passes `currency_left` as an int, so the public types stay unchanged. I also drop the `[DefaultValue((int)0)]` attributes on these two members. With presence tracked explicitly, a value the caller sets to 0 on purpose should be written instead of being suppressed as a default. The tags, names and `TwosComplement` format stay the same, so the bytes on the wire are read exactly as before. The only difference is on the write side, for an explicitly assigned zero. `ret`, `rewards` and `commodity_info` are untouched; `commodity_info` already signals absence through null.

Some examples. Decoding bytes `08 00` (only `ret` = 0) gives `currency_type` 0 and `currency_left` 0, just as now, and both `Specified` flags are false. Decoding `08 00 18 02 20 00` gives `currency_type` 2 and `currency_left` 0, with both flags true. Under the current code that second reply is indistinguishable from the first as far as `currency_left` is concerned. On the write side, a fresh object with nothing assigned emits only tag 1. An object where `currency_left = 0` was assigned now also emits `20 00`.

Setting a `Specified` flag to false clears the stored value. Setting it to true keeps the current value, or 0 if none was stored. A test should round-trip a reply without tags 3 and 4 and assert that both flags are false. It should round-trip one with an explicit zero balance and assert that the flag is true and the value is 0. It should also check that a deserialized `Reset`-ed field is not written back out. I also extend the header comment to say that presence of tags 3 and 4 is tracked.

@@ -2,7 +2,8 @@
  * Protobuf-net contract for a reply with a required int32 at tag 1, an optional nested
  * Arenashop_OneCommodityInfo at tag 2, optional int32 fields at tags 3 and 4, and a repeated
  * Common_RewardInfo list at tag 5. The members are declared out of tag order, but protobuf-net
- * writes by tag number, so declaration order has no effect on the bytes.
+ * writes by tag number, so declaration order has no effect on the bytes. Tags 3 and 4 track
+ * whether they were present, so an absent currency can be told apart from an explicit 0.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +47,42 @@
             get { return _commodity_info; }
             set { _commodity_info = value; }
         }
-        private int _currency_type;
+        /// <summary>
+        /// Reads as 0 when tag 3 is absent; check currency_typeSpecified to tell the cases apart.
+        /// </summary>
+        private int? _currency_type;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"currency_type", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue((int)0)]
         public int currency_type
         {
-            get { return _currency_type; }
+            get { return _currency_type ?? default(int); }
             set { _currency_type = value; }
         }
-        private int _currency_left;
+        [Browsable(false)]
+        public bool currency_typeSpecified
+        {
+            get { return _currency_type != null; }
+            set { if (value == (_currency_type == null)) _currency_type = value ? currency_type : (int?)null; }
+        }
+        private bool ShouldSerializecurrency_type() { return currency_typeSpecified; }
+        private void Resetcurrency_type() { currency_typeSpecified = false; }
+        /// <summary>
+        /// Reads as 0 when tag 4 is absent; check currency_leftSpecified to tell the cases apart.
+        /// </summary>
+        private int? _currency_left;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"currency_left", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue((int)0)]
         public int currency_left
         {
-            get { return _currency_left; }
+            get { return _currency_left ?? default(int); }
             set { _currency_left = value; }
         }
+        [Browsable(false)]
+        public bool currency_leftSpecified
+        {
+            get { return _currency_left != null; }
+            set { if (value == (_currency_left == null)) _currency_left = value ? currency_left : (int?)null; }
+        }
+        private bool ShouldSerializecurrency_left() { return currency_leftSpecified; }
+        private void Resetcurrency_left() { currency_leftSpecified = false; }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
